An info panel row can only be built once. If the caption or resources change and Init is called again on the same InfoPanLine, the old elements stay, the new ones are laid out after them, and lineWidth keeps growing, so InfoPan sizes its background for a row that isn't there. Calling Init again should replace the row: only the current contents shown, lineWidth, resourceList and actionLabelTM describing them alone, and the row still centred where it was, even if it has been moved meanwhile. The first Init must give exactly what it gives today. The width measuring should become easier to follow as well.

Init reads as a one-shot builder. It makes a fresh local lineElements list, fills it, lays the elements out, and then moves the whole row left by half its width. Once the method returns, that list is gone, so nothing in the component knows which objects it created or how far it moved itself. That is fine for a row that never changes, but it leaves no way to show a different caption or a different amount in a row that already exists.

The totals have the same flaw. The comment above the placement loop says the loop accumulates into the lineWidth field from its current value. On a first call that value is normally zero. On a second call it is the finished width of the previous row, so the new elements are placed after a row that should no longer count.

The comment's own numbers show the effect. With widths 40, 30 and 30, an offset of 5 and a row at x = 0, the first Init gives centres at 20, 55 and 90, a total of 105, and a shift of 52.5 to the left. The row then spans -52.5 to 52.5, which is correct.

If Init runs again with the same contents under the present lines, the total starts at 105 and ends at 210, and the transform moves left by another 105. The new elements happen to land on -52.5 to 52.5 again, but the old ones are still children and are carried along to -157.5 to -52.5. The row shows everything twice. InfoPan compares lineWidth + 15 with its maxSize, so it would see 225 where 120 is right.

The row therefore has to remember three things between calls: the elements it made, the distance it moved itself, and the width it started counting from. I keep these in private fields, with a flag saying whether a build has already happened. When the flag is set, Init first calls ClearRow, which undoes the previous build, and then carries on exactly as it would for a new row.

The starting width needs some care, because lineWidth is a public field and Unity may serialize a nonzero value into a prefab. Today such a value is included in the first total. Setting the field to zero at the top of Init would quietly change that first result, and setting it to zero only on later calls would make the first and second totals disagree for identical contents. So the first Init stores the incoming value in startingWidth, and ClearRow puts that value back. Every build then counts from the same base.

For the position, I considered remembering the row's original transform.position and restoring it. That breaks as soon as the owner moves the row between two builds, because the row would jump back to an old place. Storing the relative centringShift and translating back by it is sturdier: if a row centred at 0 is moved by 10, its transform goes from -52.5 to -42.5, and taking back 52.5 gives 10, which is the centre the row now has. Translate works along the row's own axis in both directions, so a row that has since been rotated is handled too. I keep the shift in its own field because lineWidth is public and could be changed by something else in the meantime.

With the new lines, the repeated build from the example goes back to x = 0, sets lineWidth back to 0, and ends at 105 and -52.5 again. If the second call has only a caption of 40 and one resource of 30, no offset applies, because the offset is only added from index 1 up to the second-to-last element. The total is 70, the shift is 35, and the row spans -35 to 35. Under the present lines the same call leaves lineWidth at 175.

Discarding elements has one Unity trap. Destroy does not take effect until the end of the frame, so the old objects would still be children of the row while the new ones are being created, and anything walking the children in that same frame would find both sets. ClearRow detaches each element before destroying it, which avoids this. DestroyImmediate would also do the job, but it is discouraged in running games and nothing here needs it. ClearRow skips elements that someone else has already destroyed, since reading their transform would throw.

The caption needs a little more. Its colour is probably set through renderer.material, and reading that property gives the object a material instance that is not freed along with the object. With a single build per row this hardly matters, but a row that is refreshed often would pile up one material per refresh. ClearRow destroys that instance while actionLabelTM still points at the caption, and then sets actionLabelTM to null, so that a rebuild with an empty actionLabelSTR does not leave a reference to a dead object. resourceList is cleared as well, since it should name the entries of the current row and not the history of all of them.

The measuring code deserves attention in the same change. Inside the resource loop, a local called lineWidth holds the width of one element and hides the field of the same name, which holds the total of the row. Now that Init depends on the state of the field from one call to the next, one name with two meanings in the same method invites mistakes. The measurement also handles a single renderer and several renderers in separate branches, with a started flag, although both cases are the same union.

I move that into MeasureExtent, which starts from the first renderer and widens with Mathf.Min and Mathf.Max. An icon from 0 to 32 and text from 30 to 50 still give a start of 0 and a width of 50; a single renderer gives its own bounds; an empty list gives 0 for both, as the present initial values do. The result is called elementWidth in the loop, and the formula that shifts the renderers is otherwise the same. I leave the element creation inline, because pulling it out would only enlarge the rewrite.

An alternative would be to keep the existing elements and only update the ones whose values changed. That would save some instantiation, but the number and order of entries can change, and the widths have to be measured and the row placed again anyway. It would also rely on an InfoPanResource coping with being set up repeatedly, which I would still have to check. A full rebuild uses one path for both cases, and a row has few elements.

A test should build a row and note its lineWidth, position and child count, then call Init again and expect the same three values. A second case should swap in a shorter resources list and check lineWidth, the length of resourceList and the centre; a third should move the row between the two calls and expect the centre to follow; a fourth should empty the caption and expect actionLabelTM to be null. These belong in play mode, because Destroy is not meant for edit mode. The existing worker test sets the label and resources and calls Init, and if it does so on a fresh row it never reaches ClearRow.

@@ -4,6 +4,10 @@
  * each element's width from its renderers' bounds, and places the elements left to right. It then
  * moves the whole row left by half its total width so the row is centred where it started. The
  * total is left in lineWidth, which InfoPan reads to size its background.
+ *
+ * Init may be called again after the caption or the resources have changed. The earlier elements
+ * are then discarded, the centring move is taken back, and the row is built afresh around the
+ * point it is centred on at that moment.
  */
 using UnityEngine;
 
@@ -41,6 +45,18 @@
 	public float resourceOffset;
 
 	public float lineWidth;
+
+	// The objects created by the last Init, in left-to-right order.
+	private List<GameObject> lineElements = new List<GameObject>();
+
+	// True once Init has run, so that the next Init knows there is a row to replace.
+	private bool built;
+
+	// The value lineWidth held before the first Init. Every total is counted from it.
+	private float startingWidth;
+
+	// How far the last Init moved the row left to centre it.
+	private float centringShift;
 	
 
 	
@@ -59,7 +75,15 @@
 		neutralNumberCol = new Color(0.40784314f, 0.28235295f, 0.13725491f, 255 / 255);
 		List<float> lineWidthsList = new List<float>();
 
-		List<GameObject> lineElements = new List<GameObject>();
+		if (built)
+		{
+			ClearRow();
+		}
+		else
+		{
+			startingWidth = lineWidth;
+			built = true;
+		}
 
 		if (actionLabelSTR != string.Empty)
 		{
@@ -109,62 +133,23 @@
 				renderers.Add(temp.renderer);
 			}
 
-			float lineStart = 0;
-			float lineEnd = 0;
-
-
-			// The element's extent is the union of its renderers' x ranges. An icon spanning 0 to
-			// 32 and text spanning 30 to 50 give a start of 0, an end of 50 and a width of 50.
-			if (renderers.Count > 1)
-			{
-				bool started = false;
-				foreach (Renderer tempRenderer in renderers)
-				{
-
-					if (!started)
-					{
-						lineStart = tempRenderer.bounds.min.x;
-						lineEnd = tempRenderer.bounds.max.x;
-						started = true;
-					}
-					else
-					{
-						float rendererLineStart = tempRenderer.bounds.min.x;
-						float rendererLineEnd = tempRenderer.bounds.max.x;
-						if (rendererLineStart < lineStart)
-						{
-							lineStart = rendererLineStart;
-						}
-						if (rendererLineEnd > lineEnd)
-						{
-							lineEnd = rendererLineEnd;
-						}
-					}
-
-				}
-			}
-			else if (renderers.Count == 1)
-			{
-				lineStart = renderers[0].bounds.min.x; ;
-				lineEnd = renderers[0].bounds.max.x; ;
-			}
-
-			float lineWidth = lineEnd - lineStart;
-
-			lineWidthsList.Add(lineWidth);
+			float lineStart;
+			float elementWidth = MeasureExtent(renderers, out lineStart);
+
+			lineWidthsList.Add(elementWidth);
 
 			for (int i = 0; i < renderers.Count; i++)
 			{
 				// The shift centres the element's extent on the row's x. With the row at 100, a
 				// start of 80 and a width of 50, the shift is -5, giving 75 to 125.
-				renderers[i].transform.Translate(Vector3.right * (lineWidth / -2 + transform.position.x - lineStart));
+				renderers[i].transform.Translate(Vector3.right * (elementWidth / -2 + transform.position.x - lineStart));
 			}
 
 			lineElements.Add(temp);
 		}
 
-		// Elements are centred one after another, accumulating into the lineWidth field from its
-		// current value. The two lists are filled in step, so their indices match. resourceOffset
+		// Elements are centred one after another, accumulating into the lineWidth field from
+		// startingWidth. The two lists are filled in step, so their indices match. resourceOffset
 		// is added only after elements from index 1 up to the second-to-last. With widths 40, 30
 		// and 30 and an offset of 5, the centres fall at 20, 55 and 90, for a total of 105.
 		for (int i = 0; i < lineWidthsList.Count; i++)
@@ -178,9 +163,67 @@
 			}
 		}
 
-		// Shifting left by half the total centres the finished row on its starting position.
-		transform.Translate(Vector3.right * -0.5f * lineWidth);
-
+		// Shifting left by half the total centres the finished row on its starting position. The
+		// distance is kept so that the next Init can take the move back.
+		centringShift = 0.5f * lineWidth;
+		transform.Translate(Vector3.right * -centringShift);
+
+	}
+
+	/// <summary>
+	/// Undoes the previous Init: discards its elements, forgets its resources and caption, and
+	/// moves the row back by the distance it was shifted to centre it.
+	/// </summary>
+	private void ClearRow()
+	{
+		if (actionLabelTM != null)
+		{
+			// Colouring the caption through renderer.material gave it a material instance of its
+			// own, which is not destroyed along with the object.
+			Destroy(actionLabelTM.renderer.material);
+		}
+		actionLabelTM = null;
+
+		foreach (GameObject element in lineElements)
+		{
+			if (element != null)
+			{
+				// Destroy takes effect later in the frame, so the element is detached first and
+				// is no longer a child of the row while the new elements are created.
+				element.transform.parent = null;
+				Destroy(element);
+			}
+		}
+		lineElements.Clear();
+		resourceList.Clear();
+
+		transform.Translate(Vector3.right * centringShift);
+		centringShift = 0;
+		lineWidth = startingWidth;
+	}
+
+	/// <summary>
+	/// Returns the width of the union of the renderers' x ranges and gives its left edge in start.
+	/// An icon spanning 0 to 32 and text spanning 30 to 50 give a start of 0 and a width of 50.
+	/// Without renderers both are 0.
+	/// </summary>
+	private float MeasureExtent(List<Renderer> renderers, out float start)
+	{
+		start = 0;
+		if (renderers.Count == 0)
+		{
+			return 0;
+		}
+
+		start = renderers[0].bounds.min.x;
+		float end = renderers[0].bounds.max.x;
+		foreach (Renderer tempRenderer in renderers)
+		{
+			start = Mathf.Min(start, tempRenderer.bounds.min.x);
+			end = Mathf.Max(end, tempRenderer.bounds.max.x);
+		}
+
+		return end - start;
 	}
 
 	/// <summary>
